ShowList, which the rest of the application uses to open a list editor by list type, only handles cost centers, locations and employees. Any other list type throws, even when a link on this panel opens an editor for it. It should also open certifications, categories (any of the four category types), item classes, customers, descriptions, departments, employee types, manufacturers, shipping methods, status codes, units of measure and contractors, with the same result as clicking the link. Cost codes, vendors and service classes must keep throwing, as must types with no editor here. The links themselves must behave as they do today.

ShowList is the way into this panel for code that has a list type in hand rather than a mouse click. Its present comment tells callers they must pass CostCenters, Locations or Employees, and the comment above the default branch admits that every other type throws, including ones the links can open. So the panel can open, say, the status codes editor for a user who clicks, but answers a programmatic request for the same list with an ArgumentOutOfRangeException.

This matters because the shell work item forwards a list type and an optional id straight to ShowList. Whatever it is asked for reaches this switch, so the range of lists that can be opened from elsewhere in the program is decided here and nowhere else in this class. Widening the switch is the natural place to close the gap.

Part of the cause is structural. For departments, employee types, manufacturers, shipping methods, status codes, units of measure and contractors, the whole sequence sits inside the link handler: set the wait cursor, build the editor, show it, fire the change event, reload the value lists. There is no method the switch could call without pretending to be a link click. The comment on the departments handler even says it follows the pattern of the Show* methods, only inline.

I therefore move each of those seven sequences into its own private Show method beside the existing ones, and let the handler call it. The handler and ShowList then run the same statements, which is the only way to promise that both routes give the same result over time. Copying the sequences into the switch would make the promise true for a day and leave two places to keep in step.

I could also have ShowList call the link handlers with null arguments. The handlers do not read their sender or event arguments, so it would work, but it reads as a trick and ties a public entry point to event signatures. Another option is one generic helper that takes an editor, a title and some list types. That needs a common type carrying ShowDialog; the editors probably share one, but I would have to check every class first, and the gain is a few lines per method. Plain methods match what the class already does.

For certifications, categories, item classes, customers and descriptions the methods already exist, so these need only new cases. The four category types, templates, masters, tools and materials, share one editor, so they fall through to a single call. A caller holding any one of them gets the categories editor without having to know that the four belong together.

Cost codes, vendors and service classes stay out. Their link handlers check an entitlement before building an editor, and how such a check should apply to a request coming from other code is a separate decision. I leave those checks alone and let the three types go on throwing, with the comments on ShowList saying so. The cost centers case is untouched and behaves as it does now, and the comment keeps the remark that it does not go through the check made in its link handler.

Take ShowList called with ListType.StatusCodes and a null id. Under the present lines no case matches, the default branch runs and an ArgumentOutOfRangeException comes out; no editor appears and no event fires. Under the new lines the StatusCodes case calls ShowStatusCodes, which shows ctrStatusCodes with the title Status Codes and false as the second argument, then fires the change event for StatusCodes and reloads that one type. Those are exactly the steps the link handler takes today.

Take ListType.CategoriesTools as the second input. Today it throws in the same way. With the new cases it falls through to the shared categories call and the editor opens. ListType.Entities, by contrast, gives the same exception before and after, because no case names it, and so does ListType.Vendors.

Manufacturers deserves care, because its editor is shown with true as the second ShowDialog argument while the other six sequences being moved pass false. The value and the comment that points it out both move into ShowManufacturers. It would be easy to flatten that difference while moving seven near-identical blocks, and the link would then quietly behave differently.

The id parameter needs an honest word. Only the locations editor makes use of a specific id, so for the other types the caller gets the whole list editor and not a particular record. I pass the id on to the older methods that accept one, as the present cases do, but I do not give the seven new methods a parameter they would ignore. The comment on ShowList says which type uses it, so nobody expects a department to be preselected.

Timing is unchanged for clicks. The change event and the reload come after ShowDialog returns, whatever the user did in the editor, and I carry that remark over to ShowDepartments since the handler no longer contains those steps. For callers of ShowList it means the call probably does not return until the dialog is closed, which the name ShowDialog suggests and which I expect already holds for the three types it handles now.

The one difference a caller can notice is that fifteen list types which used to throw now open an editor. Code that relied on catching the exception for one of them would change behaviour. That seems unlikely, given that the exception carries no message or parameter name, but it is worth a quick search for callers. The header comment of the file, which speaks of three editors, and the comments on ShowList and its default branch become false and are corrected along with the code.

A test should pin down the dispatch: each supported type reaches its editor and is followed by a change event for that type, with any of the four category types leading to the same editor. It should also hold that Vendors, CostCodes, ServiceClasses and Entities still raise ArgumentOutOfRangeException with no change event. Because the editors are modal dialogs built directly inside the methods, the positive half is probably a manual check or a UI test, while the throwing half needs only an instance of the control. Clicking each of the seven reworked links once confirms that the titles and the manufacturers argument survived the move.

@@ -4,7 +4,7 @@
  * ShowDialog, publish a ListChangeEvent for each list type touched, then have
  * UltraGridValueListObserver reload those types so grid drop-downs pick up the edits. Some
  * handlers return early when IsEntitledTo rejects their key. On Load, each link gets a Tag string
- * and the List Utilities box is resized from a feature flag. ShowList lets other code open three
+ * and the List Utilities box is resized from a feature flag. ShowList lets other code open most
  * of the editors by list type.
  */
 using System;
@@ -134,17 +134,9 @@
             ShowNumbering();
         }
 
-        /// <summary>
-        /// Same pattern as the Show* methods, but inline: the events fire and the reload runs after
-        /// ShowDialog returns, whatever the user did in the editor.
-        /// </summary>
         private void btn_04_40_00_Departments_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrDepartments f = new ctrDepartments();
-            f.ShowDialog( @"Departments", false );
-            FireListChangeEvent( ListType.Departments );
-            UltraGridValueListObserver.Instance.Reload( ListType.Departments );
+            ShowDepartments();
         }
 
         private void btn_04_45_00_Employees_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -155,11 +147,7 @@
 
         private void btn_04_50_00_EmployeeTypes_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrEmployeeTypes f = new ctrEmployeeTypes();
-            f.ShowDialog( @"Employee Types", false );
-            FireListChangeEvent( ListType.EmployeeTypes );
-            UltraGridValueListObserver.Instance.Reload( ListType.EmployeeTypes );
+            ShowEmployeeTypes();
         }
 
         private void btn_04_55_00_Locations_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -170,39 +158,22 @@
 
         private void btn_04_60_00_Manufacturers_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrManufacturers f = new ctrManufacturers();
-            // Passes true as the second ShowDialog argument, unlike the other list editors here.
-            f.ShowDialog( @"Manufacturers", true );
-            FireListChangeEvent( ListType.Manufacturers );
-            UltraGridValueListObserver.Instance.Reload( ListType.Manufacturers );
+            ShowManufacturers();
         }
 
         private void btn_04_65_00_ShippingMethods_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrShippingMethods f = new ctrShippingMethods();
-            f.ShowDialog( @"Shipping Methods", false );
-            FireListChangeEvent( ListType.ShippingMethods );
-            UltraGridValueListObserver.Instance.Reload( ListType.ShippingMethods );
+            ShowShippingMethods();
         }
 
         private void btn_04_70_00_StatusCodes_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrStatusCodes f = new ctrStatusCodes();
-            f.ShowDialog( @"Status Codes", false );
-            FireListChangeEvent( ListType.StatusCodes );
-            UltraGridValueListObserver.Instance.Reload( ListType.StatusCodes );
+            ShowStatusCodes();
         }
 
         private void btn_04_75_00_UnitsOfMeasure_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrUnitsOfMeasure f = new ctrUnitsOfMeasure();
-            f.ShowDialog( @"Units Of Measure", false );
-            FireListChangeEvent( ListType.UnitsOfMeasure );
-            UltraGridValueListObserver.Instance.Reload( ListType.UnitsOfMeasure );
+            ShowUnitsOfMeasure();
         }
 
         private void btn_04_80_00_Vendors_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
@@ -231,11 +202,7 @@
 
         private void btn_04_85_00_Contractors_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            Cursor.Current = Cursors.WaitCursor;
-            ctrContractors f = new ctrContractors();
-            f.ShowDialog( @"Contractors", false );
-            FireListChangeEvent( ListType.Contractors );
-            UltraGridValueListObserver.Instance.Reload( ListType.Contractors );
+            ShowContractors();
         }
 
         /// <summary>
@@ -403,6 +370,74 @@
                 ListType.Entities
             };
             UltraGridValueListObserver.Instance.Reload( changeList );
+        }
+
+        /// <summary>
+        /// As in the other list editors, the event fires and the reload runs after ShowDialog
+        /// returns, whatever the user did in the editor.
+        /// </summary>
+        private void ShowDepartments()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrDepartments f = new ctrDepartments();
+            f.ShowDialog( "Departments", false );
+            FireListChangeEvent( ListType.Departments );
+            UltraGridValueListObserver.Instance.Reload( ListType.Departments );
+        }
+
+        private void ShowEmployeeTypes()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrEmployeeTypes f = new ctrEmployeeTypes();
+            f.ShowDialog( "Employee Types", false );
+            FireListChangeEvent( ListType.EmployeeTypes );
+            UltraGridValueListObserver.Instance.Reload( ListType.EmployeeTypes );
+        }
+
+        private void ShowManufacturers()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrManufacturers f = new ctrManufacturers();
+            // Passes true as the second ShowDialog argument, unlike the other list editors here.
+            f.ShowDialog( "Manufacturers", true );
+            FireListChangeEvent( ListType.Manufacturers );
+            UltraGridValueListObserver.Instance.Reload( ListType.Manufacturers );
+        }
+
+        private void ShowShippingMethods()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrShippingMethods f = new ctrShippingMethods();
+            f.ShowDialog( "Shipping Methods", false );
+            FireListChangeEvent( ListType.ShippingMethods );
+            UltraGridValueListObserver.Instance.Reload( ListType.ShippingMethods );
+        }
+
+        private void ShowStatusCodes()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrStatusCodes f = new ctrStatusCodes();
+            f.ShowDialog( "Status Codes", false );
+            FireListChangeEvent( ListType.StatusCodes );
+            UltraGridValueListObserver.Instance.Reload( ListType.StatusCodes );
+        }
+
+        private void ShowUnitsOfMeasure()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrUnitsOfMeasure f = new ctrUnitsOfMeasure();
+            f.ShowDialog( "Units Of Measure", false );
+            FireListChangeEvent( ListType.UnitsOfMeasure );
+            UltraGridValueListObserver.Instance.Reload( ListType.UnitsOfMeasure );
+        }
+
+        private void ShowContractors()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ctrContractors f = new ctrContractors();
+            f.ShowDialog( "Contractors", false );
+            FireListChangeEvent( ListType.Contractors );
+            UltraGridValueListObserver.Instance.Reload( ListType.Contractors );
         }
 
         /// <summary>
@@ -486,8 +521,10 @@
         }
 
         /// <summary>
-        /// Callers must pass CostCenters, Locations or Employees. These calls bypass the
-        /// entitlement check in the cost-centers link handler.
+        /// Opens the editor for a list type; all four category types share one editor. Only the
+        /// Locations editor uses specificId. Cost codes, vendors and service classes are not
+        /// supported, because their link handlers check an entitlement first. Cost centers open
+        /// without the entitlement check in the cost-centers link handler.
         /// </summary>
         public void ShowList( ListType listType, Guid? specificId )
         {
@@ -502,8 +539,47 @@
                 case ListType.Employees:
                     ShowEmployees( specificId );
                     break;
-                // Every other list type, including ones the links can open, throws here rather
-                // than being ignored.
+                case ListType.Certifications:
+                    ShowCertifications( specificId );
+                    break;
+                case ListType.CategoriesTemplates:
+                case ListType.CategoriesMasters:
+                case ListType.CategoriesTools:
+                case ListType.CategoriesMaterials:
+                    ShowCategories( specificId );
+                    break;
+                case ListType.ItemClasses:
+                    ShowClasses( specificId );
+                    break;
+                case ListType.Customers:
+                    ShowCustomers( specificId );
+                    break;
+                case ListType.Descriptions:
+                    ShowDescriptions();
+                    break;
+                case ListType.Departments:
+                    ShowDepartments();
+                    break;
+                case ListType.EmployeeTypes:
+                    ShowEmployeeTypes();
+                    break;
+                case ListType.Manufacturers:
+                    ShowManufacturers();
+                    break;
+                case ListType.ShippingMethods:
+                    ShowShippingMethods();
+                    break;
+                case ListType.StatusCodes:
+                    ShowStatusCodes();
+                    break;
+                case ListType.UnitsOfMeasure:
+                    ShowUnitsOfMeasure();
+                    break;
+                case ListType.Contractors:
+                    ShowContractors();
+                    break;
+                // Cost codes, vendors, service classes and types with no editor here, such as
+                // Entities, throw rather than being ignored.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
